The example program always opens the details of the first ad in the latest list, so nobody can look at another one. Let the user optionally say, by its place in the list, which ad to open. A place the list does not reach should give a clear message and exit code 1, even when the list is empty. Runs with two arguments should otherwise behave as they do now.

The program accepts exactly two arguments, because the check is `args.Length != 2`, and after printing the list it takes `Ads.First()` and passes it to `GoToDetails`. Every other ad is printed as a row, but its details page can't be reached from the command line. That is a gap for an example meant to show these screens, since ads probably differ in price, seller and parameters.

I prefer an optional third positional argument, counted from 1 in the order the rows are printed. The two coordinates are already positional, so this fits the existing parsing and usage line. An ad id would be the other choice, but the printed rows carry title, price, metric and location and no id, so a user would have nothing to copy. I leave the rows as they are, so output for existing calls stays the same.

With `55.75 37.62 2` the present code prints the usage line and returns 2; afterwards it opens the second ad, provided the list has one. With `55.75 37.62` the number stays at its initial 1, which picks the same ad as `First()`. A third argument of `0`, `-1` or `abc` is a malformed call, so it still gets the usage text and 2. I parse it with `NumberStyles.None` and the invariant culture, so signs and spaces are refused as well.

The upper bound is only known once the list has arrived, so that check has to sit after the rows are printed. A number beyond the count writes a message with both figures to the error stream and returns 1. This also covers an empty list with the default number, where `First()` throws today. The class summary speaks of the first ad only and needs to follow. A test should pin down the default, the last valid number, the one just past it, and `0`.

@@ -11,20 +11,24 @@
 {
     /// <summary>
     /// Shows what Dorvira's first screens show for a GPS position: the nearest city, the categories and the
-    /// latest ads of that city, and the details of the first of them, through their view models. The server is
-    /// stubs/DorviraApi, started here on a free 127.0.0.1 port unless DORVIRA_URL is set. When the first screen
-    /// does not come, it prints the messages that the app showed and exits with 1.
+    /// latest ads of that city, and the details of the first of them, or of the one whose place in the list is
+    /// given as a third argument, through their view models. The server is stubs/DorviraApi, started here on a
+    /// free 127.0.0.1 port unless DORVIRA_URL is set. When the first screen does not come, it prints the messages
+    /// that the app showed and exits with 1. It also exits with 1 when the list has no ad at that place.
     /// </summary>
     public static class Program
     {
         public static int Main(string[] args)
         {
             double latitude = 0, longitude = 0;
-            if (args.Length != 2
+            var adNumber = 1;
+            if (args.Length < 2 || args.Length > 3
                 || !double.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out latitude)
-                || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude))
+                || !double.TryParse(args[1], NumberStyles.Float, CultureInfo.InvariantCulture, out longitude)
+                || (args.Length == 3
+                    && (!int.TryParse(args[2], NumberStyles.None, CultureInfo.InvariantCulture, out adNumber) || adNumber < 1)))
             {
-                Console.Error.WriteLine("usage: Dorvira.Example LATITUDE LONGITUDE   (e.g. 55.75 37.62)");
+                Console.Error.WriteLine("usage: Dorvira.Example LATITUDE LONGITUDE [AD_NUMBER]   (e.g. 55.75 37.62)");
                 return 2;
             }
 
@@ -55,8 +59,14 @@
             foreach (var ad in panorama.AdsViewModel.Ads)
                 Console.WriteLine("  {0}  {1} {2}  {3}", ad.Title, ad.Price, ad.PriceMetric, ad.Location);
 
-            var first = panorama.AdsViewModel.Ads.First();
-            panorama.AdsViewModel.GoToDetails(first);
+            var adCount = panorama.AdsViewModel.Ads.Count();
+            if (adNumber > adCount)
+            {
+                Console.Error.WriteLine("There is no ad number {0}: ads in the list: {1}.", adNumber, adCount);
+                return 1;
+            }
+            var chosen = panorama.AdsViewModel.Ads.ElementAt(adNumber - 1);
+            panorama.AdsViewModel.GoToDetails(chosen);
             var details = host.WaitForPage<AdDetailsPivotViewModel>(vm => vm.IsLoaded || vm.ErrorText != null);
             var info = details.Items.OfType<AdInfoViewModel>().First();
             Console.WriteLine("Объявление {0}: {1}", details.Id, info.Title);
